When creating the sprayer plugin fails part-way, the attempt leaves traces that the next attempt adds to. The template icon handler stays hooked to the template context, so a retry hooks it again, and a later teardown removes only one of them. The creator then still answers icon requests after it was destroyed. The two firmware search paths are likewise handed over again on every retry, and again when the plugin is created after a teardown. A failed creation should leave no icon handler behind, and a firmware device should receive each search path from this creator only once.

The guard at the top of CreatePlugin checks only _sprayer, and the comment on it says the search paths and the icon handler are added only on the first successful call. That is not true. The outer catch sets _sprayer to null and rethrows, precisely so that a later call tries again, and that later call runs through the whole setup. Whatever the failed attempt already did to objects outside this class stays done.

The icon handler is the clear defect. Teardown unhooks WhenTemplateIconRequested once and then sets _templateContext to null. The catch does not unhook at all. Suppose the template context is one shared object, as it probably is, and SprayerDiagnosticsProvider fails to resolve on the first call but resolves on the second. Today the handler is hooked twice after the second call, DestroyPlugin takes one away, and one remains. That leftover keeps the creator reachable and still colors icons after teardown. With two failures before the success, two are left.

The search paths follow the same pattern. In that same example the two AddFirmwareSearchPath calls come before _diagnosticsProvider is resolved, so the first attempt makes both and the second makes both again: four calls for two folders. A create, destroy, create sequence does the same if the firmware device is the same instance. Whether the device filters duplicates itself still has to be checked, but this class should not depend on that when its own comment promises otherwise.

For the handler, I give the failure path and the teardown one shared helper, UnhookTemplateIcons, which does what DestroyPlugin does now: unhook if there is a context, then forget it. The catch calls it right after logging. In the example the count then goes to zero after the failed call, one after the successful one and zero after DestroyPlugin. If the template context itself is what fails to resolve, the field is null and the helper does nothing. The same holds when the host calls DestroyPlugin after a failed creation.

I considered calling the whole of DestroyPlugin from the catch, but it disposes services. If the container hands out shared instances, a retry would then get disposed objects back, which would break the very retry that the catch is written to allow. So the failure path only undoes the event hook. Services already resolved stay in their fields, as they do today, and either the next attempt overwrites them or DestroyPlugin deals with them, except for the harvest watcher and the harvest service, which it leaves in their fields.

For the paths, moving both calls below the last resolve would cover failures, but not a new creation after a teardown, and it would change when later services can first find the folders. Instead I keep the calls where they are and remember which paths went to which device. A path is recorded only after AddFirmwareSearchPath returns, so if the second call throws, the retry skips the first path and tries the second again. If the resolved device is a different instance, the record is emptied and the new device gets both paths. If the plugin root differs, the combined strings differ too, so the new folders are still added, shared folder first.

The record has to survive DestroyPlugin, because nothing in this class takes the paths back from the device. The cost is a reference to the firmware device held after teardown, which seems acceptable next to repeated paths. The comment on the guard also needs mending, since it credits the early return with more than it does.

A test should make one late service fail on the first call and succeed on the second, then check that the template context has no subscriber after the failure, one after the success and none after DestroyPlugin. It should also check that a shared firmware device receives each path once across a retry and across a destroy and create, and that a fresh device instance receives both. The exception from the failed call must still reach the caller.

@@ -67,12 +67,20 @@
     private ITemplateContext? _templateContext;
 
     /// <summary>
+    /// The paths already handed to _searchPathDevice. Both fields outlive DestroyPlugin, because
+    /// nothing takes the paths back from the device on teardown.
+    /// </summary>
+    private readonly HashSet<string> _addedFirmwareSearchPaths = new();
+    private Device.SprayerFirmwareDevice? _searchPathDevice;
+
+    /// <summary>
     /// Calls after a successful creation return the same device and resolve nothing new.
     /// </summary>
     public Task<IEnableable> CreatePlugin(PluginConfiguration configuration, IServiceProvider serviceProvider)
     {
-        // This guard returns early, so the search paths and the icon handler are added only on the
-        // first successful call.
+        // This guard returns early, so a call after a successful one hooks no second icon handler.
+        // After a failed call the setup runs again, which is why the catch below unhooks the
+        // handler and the search paths are added through AddFirmwareSearchPathOnce.
         if (_sprayer is not null)
         {
             return Task.FromResult((IEnableable) _sprayer);
@@ -100,8 +108,8 @@
 
                 // The shared firmware folder goes first, and then the plugin's own Firmware folder
                 // below its root.
-                firmwareSearchProvider.AddFirmwareSearchPath(Path.Combine(configuration.PluginRoot, RelativeFirmwarePath));
-                firmwareSearchProvider.AddFirmwareSearchPath(Path.Combine(configuration.PluginRoot, PluginLocalFirmwarePath));
+                AddFirmwareSearchPathOnce(firmwareSearchProvider, Path.Combine(configuration.PluginRoot, RelativeFirmwarePath));
+                AddFirmwareSearchPathOnce(firmwareSearchProvider, Path.Combine(configuration.PluginRoot, PluginLocalFirmwarePath));
 
                 _diagnosticsProvider = serviceProvider.GetRequiredService<SprayerDiagnosticsProvider>();
                 _settingsProvider = serviceProvider.GetRequiredService<SprayerSettingsProvider>();
@@ -133,6 +141,8 @@
             // Clearing _sprayer keeps the early return in CreatePlugin from handing back a
             // half-set-up device, so a later call tries again.
             _logger.LogError(e, "Encountered an exception while creating sprayer plugin");
+            // Without this, the next attempt would hook the handler a second time.
+            UnhookTemplateIcons();
             _sprayer = null;
             throw;
         }
@@ -149,11 +159,7 @@
     {
         // Unhooking the handler stops the template context from calling back into this creator
         // after teardown.
-        if (_templateContext is not null)
-        {
-            _templateContext.IconRequested -= WhenTemplateIconRequested;
-            _templateContext = null;
-        }
+        UnhookTemplateIcons();
 
         _diagnosticsProvider = null;
         _settingsProvider?.Dispose();
@@ -258,6 +264,40 @@
     }
 
     /// <summary>
+    /// Hands a search path to the firmware device unless this creator already gave it that path.
+    /// A different device instance starts with an empty record and receives every path.
+    /// </summary>
+    private void AddFirmwareSearchPathOnce(Device.SprayerFirmwareDevice firmwareDevice, string path)
+    {
+        if (!ReferenceEquals(_searchPathDevice, firmwareDevice))
+        {
+            _searchPathDevice = firmwareDevice;
+            _addedFirmwareSearchPaths.Clear();
+        }
+
+        if (_addedFirmwareSearchPaths.Contains(path))
+        {
+            return;
+        }
+
+        // Recorded only after the call returns, so a path that failed is tried again.
+        firmwareDevice.AddFirmwareSearchPath(path);
+        _addedFirmwareSearchPaths.Add(path);
+    }
+
+    /// <summary>
+    /// Does nothing when no template context is held.
+    /// </summary>
+    private void UnhookTemplateIcons()
+    {
+        if (_templateContext is not null)
+        {
+            _templateContext.IconRequested -= WhenTemplateIconRequested;
+            _templateContext = null;
+        }
+    }
+
+    /// <summary>
     /// Colors template icons for traits whose names contain SprayTime or ActiveTreatment_, and
     /// leaves every other trait for other handlers.
     /// </summary>
